When mine and head both add the same element to an ordered list, the merged list ends up holding that element twice, and the addition may also be reported as a conflict although both sides agree. An element should appear once in the result, with a conflict only when the two sides place it differently.

The merge starts from mine's final IDs and places each of head's adds between its previous and next elements when those are adjacent, or at the start or end of the list. Whatever cannot be placed is appended at the end by AddRange(conflicts). Nothing on that path asks whether the ID is already in finalList, and it can be, because mine may have added the same element. TryAddElementToFinalList looks up only the two neighbours, never AddedID itself.

Take mine as [A, X] and a head add of X with previous A and no next element. A is at 0 and the end of the list is at 2, so the neighbours are not adjacent: the add is conflicted and the list becomes [A, X, X]. With the new check X is found at 1, directly after A, so the add counts as applied and the list stays [A, X]. The opposite case is worse today: with mine as [X, A], the same add fits after A and gives [X, A, X] with no conflict from the add. Now X is found at 0 where 2 is expected, so the add is conflicted and the list stays [X, A].

I compare only the previous element. Requiring the next one to match as well would reject mine [A, X, Y] against a head add of X at the end after A, although both sides put X right after A. An empty previous ID gives prevIndex -1, so the element has to be at 0. A named previous element that is missing also gives -1, so that case needs its own test or it would pass as the start of the list. Filtering the IDs before calling the method would avoid the duplicate, but it would also hide a real disagreement about position.

The append has to skip IDs that finalList already holds, otherwise a conflicted add still duplicates the element; mine's position wins there and the conflict is kept. Except also collapses an ID repeated among the conflicts, which suits a list that should probably hold each ID once. Adds whose ID is absent from the list follow the same path as before, and TryCreate, which ConflictAutoResolver calls, keeps its signature. Tests should pin down both examples, the [A, X, Y] case, an element at the start, and a missing previous element with X at 0, checking the final IDs and whether a conflict remains.

@@ -100,14 +100,16 @@
             // - Start with all IDs in mine's FinalList and remove every ID that head removed.
             // - For each of head's adds, insert the added ID between its previous and next elements
             //   when those are adjacent in the list (or at the start or end of the list).
-            // - An add that can't be placed that way is conflicted: its ID is appended at the end of the list
-            //   and the conflict is kept.
+            // - An add whose ID is already in the list is not inserted again: it counts as applied when it
+            //   directly follows its previous element, and is conflicted otherwise.
+            // - An add that can't be placed that way is conflicted: its ID is appended at the end of the list,
+            //   unless the list already holds it, and the conflict is kept.
             var finalList = mineListDifference.FinalList.IDs.ToList();
             // List.Remove drops only the first occurrence and does nothing if the ID is missing,
             // for example when mine also removed it.
             headListDifference.Removes.ForEach(id => finalList.Remove(id));
             // Choose keeps the IDs of only the conflicted additions, in head's order. Successful
-            // additions are inserted into finalList as a side effect, so later additions can use
+            // additions end up in finalList as a side effect, so later additions can use
             // them as neighbours.
             var conflicts = headListDifference.Adds
                 .Choose(
@@ -119,7 +121,8 @@
                     })
                 .ToList();
 
-            finalList.AddRange(conflicts);
+            // A conflicted element that mine already holds stays where mine has it.
+            finalList.AddRange(conflicts.Except(finalList).ToList());
 
             // The merged difference carries empty Adds and Removes; only its FinalList holds the
             // result.
@@ -200,6 +203,18 @@
             var prevIndex = finalList.FindIndex(id => id == addition.PreviousElementID);
             var nextIndex = finalList.FindIndex(id => id == addition.NextElementID);
 
+            // Mine may have added the same element. Only the previous element is compared, because
+            // mine can have added further elements right after this one.
+            var existingIndex = finalList.IndexOf(addition.AddedID);
+            if (existingIndex != -1)
+            {
+                var previousFound = addition.PreviousElementID == Guid.Empty || prevIndex != -1;
+
+                return previousFound && existingIndex == prevIndex + 1
+                    ? DifferenceConflictState.NoConflict
+                    : DifferenceConflictState.Conflicted;
+            }
+
             // A missing next element is taken to mean the end of the list; the check below turns
             // this into a conflict when a real next element was named.
             if (nextIndex == -1)
